The two reads of the `shop` table each spell out the same column list. Only a comment says that the full-table read returns the keyed read's columns with `id` in front, so a column changed in one statement can silently be missed in the other. The full-table read also repeats the steps for running an SQL string against the opened file, and the method that opens the file is nested more deeply than its logic needs. Please state these things once and simplify the opening. The SQL text, log messages and null results must stay as they are.

The keyed read in `GetSelectQuery_Shop` and the full-table read in `GetSelectAllQuery_Shop` both carry a long SQL literal. From `store_product_id` to `end_time` the two literals list the same eight columns in the same order. The full-table statement differs only by `id` at the front and by having no `WHERE` clause. A comment above the `PreparedQuery` call records that relationship, but nothing enforces it.

This matters because a result row is probably read by column position in `MasterShop`, which uses both methods. If someone adds a column to the middle of one literal and forgets the other, both statements remain valid SQL. Every later column in the forgotten statement would then sit at an unexpected position. A wrong price or end time is much harder to trace than a failing query, so I want the list to exist in one place.

I put the eight columns in a private constant and build both statements from it, next to each other. Constants suit this better than a helper that assembles the SQL at run time, because concatenating constant strings is done by the compiler and the results are still plain literals. The comment moves up to the constants, where it explains why `id` stays outside the shared list. The keyed read does not select `id`, since the caller already supplies it for the `?` parameter.

The resulting text has to be identical to today's. The keyed statement is now `"SELECT "`, then the column list, then a suffix that starts with a space before `FROM` and ends in ``WHERE `id`=?;``. That yields the same string as the present literal. The full-table statement starts with ``"SELECT `id`,"``, where the comma belongs to the prefix, so `id` is followed directly by `store_product_id` as it is now. The places to get wrong are that comma and the space before `FROM`, so I check those two joins by eye.

`GetSelectAllQuery_Shop` also fetches the proxy, returns null if there is none, and otherwise passes its SQL to `dbProxy.Query`. Nothing in those steps is specific to the shop table. The class already has a `Query` method that takes an SQL string, so the full-table read can hand its statement to that. It should have the same null guard, and I confirm that before relying on it. `GetSelectQuery_Shop` cannot take this route, because it needs a `PreparedQuery` and stores it in `_selectQuery_masterShop`, so only its statement text changes.

In `_GetOpenedDBProxy` the whole body sits inside a null check, with an `if`/`else` nested within it. The common case, where the file is already open, only becomes clear at the final return. I return the existing proxy first and then handle a failed `Open` as an early exit, which leaves the success path unindented. I considered opening through a local variable and assigning the field only on success. That would change what the field holds if `Open` ever throws, which goes beyond a simplification, so the field is still assigned before `Open` as it is today.

Take a path that cannot be opened, where `Open` returns false. At present `_dbProxy` is reset to null, the error with `_dbPath` is logged, and the final return gives null. In the new form the reset and the log call are the same, and null is returned right there, so the next call still tries again. With a valid path, the first call logs `DB Open: MasterShopDatabase` and returns the new proxy, and a second call returns that same proxy without logging, both before and after. I leave the misspelt word in the error message alone, because log texts are meant to stay unchanged.

`MasterShop` keeps calling both methods with the same signatures, so nothing has to change there. A useful test would compare the two reads on a small `shop` table: for each `id`, the eight keyed columns should equal columns two to nine of the matching full-table row. A second test should use a path that fails to open and expect null from both methods. Together they cover the shared column list and the rearranged failure path.

@@ -11,6 +11,13 @@
     public class MasterShopDatabase : AbstractMasterDatabase
     {
         public MasterShop masterShop { get; private set; }
+
+        // The eight columns that both reads of the shop table return, in this order. The keyed read
+        // returns exactly these; the full-table read returns them with id inserted first.
+        private const string _shopColumns = "`store_product_id`,`name`,`text`,`price`,`charge_jewel_num`,`free_jewel_num`,`start_time`,`end_time`";
+
+        private const string _selectShopSql = "SELECT " + _shopColumns + " FROM `shop` WHERE `id`=?;";
+        private const string _selectAllShopSql = "SELECT `id`," + _shopColumns + " FROM `shop`;";
 
         private PreparedQuery _selectQuery_masterShop;
 
@@ -30,19 +37,20 @@
         /// </summary>
         private DBProxy _GetOpenedDBProxy()
         {
-            if (_dbProxy == null)
+            if (_dbProxy != null)
             {
-                _dbProxy = new DBProxy();
-                if (_dbProxy.Open(_dbPath))
-                {
-                    UnityEngine.Debug.Log("DB Open: MasterShopDatabase");
-                }
-                else
-                {
-                    _dbProxy = null;
-                    UnityEngine.Debug.LogError("Failed to connet shop database: " + _dbPath);
-                }
+                return _dbProxy;
             }
+
+            _dbProxy = new DBProxy();
+            if (!_dbProxy.Open(_dbPath))
+            {
+                _dbProxy = null;
+                UnityEngine.Debug.LogError("Failed to connet shop database: " + _dbPath);
+                return null;
+            }
+
+            UnityEngine.Debug.Log("DB Open: MasterShopDatabase");
             return _dbProxy;
         }
 
@@ -81,21 +89,14 @@
                 {
                     return null;
                 }
-                // Keyed by id; the full-table read returns the same eight columns with id inserted
-                // first.
-                _selectQuery_masterShop = dbProxy.PreparedQuery("SELECT `store_product_id`,`name`,`text`,`price`,`charge_jewel_num`,`free_jewel_num`,`start_time`,`end_time` FROM `shop` WHERE `id`=?;");
+                _selectQuery_masterShop = dbProxy.PreparedQuery(_selectShopSql);
             }
             return _selectQuery_masterShop;
         }
 
         public Query GetSelectAllQuery_Shop()
         {
-            var dbProxy = _GetOpenedDBProxy();
-            if (dbProxy == null)
-            {
-                return null;
-            }
-            return dbProxy.Query("SELECT `id`,`store_product_id`,`name`,`text`,`price`,`charge_jewel_num`,`free_jewel_num`,`start_time`,`end_time` FROM `shop`;");
+            return Query(_selectAllShopSql);
         }
     }
 }
